When a menu test fails, the message rarely says what went wrong. A missing or leftover object fails with a bare null check that never names the object. A wrong pref or label shows two numbers or strings but not which key or label they came from. If the menu camera is missing, the drift test dies with a null reference instead of a readable failure. Each failure should name the object, pref, label or scene it checked, along with the expected and actual values, so a broken menu can be diagnosed from the test output alone.

The menu tests check three kinds of state. The first is whether an object exists, through Find followed by Assert.NotNull or Assert.Null. The second is what a label says, through Text compared with Assert.Equal. The third is stored prefs and the loaded scene, through PlayerPrefs.GetInt and Engine.LoadedScene compared with Assert.Equal. The checks themselves are right. What goes wrong is the report when one fails.

Assert.NotNull and Assert.Null only receive the result of Find, so a failure cannot say which name was looked up. The shop test alone checks SkinInfo0, SkinInfo2, Skin2, Skin0 and WeaponInfo0 this way, and the buying test checks True, False and BuySkin. If one of them fails, the only clue is a line number.

The integer checks have the same gap. Assert.Equal(20, PlayerPrefs.GetInt("Coints")) reports 20 and the actual value but not that the value came from Coints. In the buying test, Coints, SkinStatus1, ChTake, WeaponStatus1 and WTake all sit next to each other, so a bare "expected 0, actual 1" fits several of them. The text checks show both strings but not the label, and SkinPrice, SkinPower, WeaponPrice and WeaponPower all hold short numbers that look alike.

The camera test is worse. It reads Find("MenuCamera").transform at the start. If the menu ever comes up without that object, the test fails with a NullReferenceException from the test code itself, and that looks like a bug in the test rather than in the menu.

I want small helpers in the class that carry the name along with the check: one for "shown", one for "hidden", one for a label's text, one for an integer pref and one for the loaded scene. Each builds a message from the name and the expected and actual values and passes it to Assert.True or Assert.False. Those overloads take a user message and are already part of the xUnit surface the file uses. The helpers depend only on Find, Text, PlayerPrefs and Engine, which the tests already call in the same way. They stay instance methods because Find, Text and probably Engine come from GameTest.

I considered simply passing messages to the existing asserts, but xUnit's Assert.Equal and Assert.NotNull have no message parameter. Wrapping each call in try/catch to rethrow with context would be far noisier than one helper per kind of check. Writing the message inline at every call site would repeat the same format dozens of times.

The checks must not get looser. For presence, Assert.NotNull and Assert.Null compare the reference against null. Find probably returns a Unity-style object whose == may be overloaded to treat destroyed objects as null, so I use `is null`, which keeps the plain reference comparison the current asserts make. For text, string == is ordinal equality, the same as the default Assert.Equal on strings. For prefs and the scene, int == is exact. Every expectation keeps its value and its place in each test, so each test still checks exactly what it checks today.

The camera test keeps its Assert.Equal calls with the 0.1 tolerance unchanged, since those already print both values and the line shows which checkpoint failed. Changing them to a hand-written tolerance would risk a float-against-double difference at the boundary. The only change there is to look up MenuCamera first and fail with a clear "missing" message before touching .transform. On the normal path the same transform is read and the same three positions are checked.

Take the buying test as an example. If the purchase wrongly left the coins untouched, today's failure says expected 20, actual 120 and nothing more. With the helper it reads: PlayerPrefs "Coints" was 120, expected 20. In the shop test, if Skin2 never appeared, today's failure is a generic not-null failure that names nothing. With the helper it reads: Expected "Skin2" to be shown, but it was not found. When the Take button lingers, the hidden check says that "TakeSkin" was still found.

Scene checks get the same treatment. After "click Play" and "wait 1", a wrong scene now reports the loaded number against the expected one, 4 for the lesson, 3 for the saved level, and 1 after the final Next. The lesson test checks 4 and then 1, so an explicit message helps tell a page that never advanced apart from a level that never loaded. The Exit check already uses Assert.True, so it only gains a message saying that quitting was not requested.

Passing tests behave exactly as before. They issue the same Run commands, set and reset prefs in the same order, and call host.Start in the same places. A text check that reads a missing label still fails however Text fails today, because the helper calls Text before it compares anything.

Every Assert.NotNull(Find(...)), Assert.Null(Find(...)), label comparison, pref comparison and scene comparison in the class moves to the helpers, so failure output has one style throughout and no bare check is left to give a confusing report. The file's header comment stays accurate. I add a short comment above the helpers that explains why they exist.

To confirm the helpers check the same things, a reviewer can run the suite and see it pass unchanged. Breaking a single expected value, for example expecting "301" for SkinPrice, should then fail with a message that names SkinPrice and shows both strings. That is the behaviour this work is meant to deliver.

@@ -9,24 +9,54 @@
 
 public class MenuTests : GameTest
 {
+    // Each helper names the object, label, pref or scene it checks, so a failure says what was
+    // expected and what was found instead of only that a value was null or unequal.
+    private void AssertShown(string name)
+    {
+        Assert.False(Find(name) is null, $"Expected \"{name}\" to be shown, but it was not found.");
+    }
+
+    private void AssertHidden(string name)
+    {
+        Assert.True(Find(name) is null, $"Expected \"{name}\" to be gone, but it was still found.");
+    }
+
+    private void AssertText(string name, string expected)
+    {
+        string actual = Text(name);
+        Assert.True(actual == expected, $"Text of \"{name}\" was \"{actual}\", expected \"{expected}\".");
+    }
+
+    private void AssertPref(string key, int expected)
+    {
+        int actual = PlayerPrefs.GetInt(key);
+        Assert.True(actual == expected, $"PlayerPrefs \"{key}\" was {actual}, expected {expected}.");
+    }
+
+    private void AssertScene(int expected)
+    {
+        int actual = Engine.LoadedScene;
+        Assert.True(actual == expected, $"Loaded scene was {actual}, expected {expected}.");
+    }
+
     [Fact]
     public void PlayLoadsTheLessonFirstThenTheSavedLevel()
     {
         // With no Lesson pref the lesson (scene 4) loads first, and both Lesson and Scene are then
         // saved as 1.
         Run("click Play");
-        Assert.Equal("Loading Level: lesson", Text("LoadingText"));
+        AssertText("LoadingText", "Loading Level: lesson");
         Run("wait 1");
-        Assert.Equal(4, Engine.LoadedScene);
-        Assert.Equal(1, PlayerPrefs.GetInt("Lesson"));
-        Assert.Equal(1, PlayerPrefs.GetInt("Scene"));
+        AssertScene(4);
+        AssertPref("Lesson", 1);
+        AssertPref("Scene", 1);
 
         PlayerPrefs.SetInt("Scene", 3);
         host.Start();
         Run("click Play");
-        Assert.Equal("Loading Level: 3", Text("LoadingText"));
+        AssertText("LoadingText", "Loading Level: 3");
         Run("wait 1");
-        Assert.Equal(3, Engine.LoadedScene);
+        AssertScene(3);
     }
 
     [Fact]
@@ -35,19 +65,19 @@
         // SkinLeft at index 0 stays at 0, and three SkinRight clicks stop at index 2, so browsing
         // clamps at both ends.
         Run("click Shop", "click SkinLeft");
-        Assert.NotNull(Find("SkinInfo0"));
+        AssertShown("SkinInfo0");
         Run("click SkinRight", "click SkinRight", "click SkinRight");
-        Assert.NotNull(Find("SkinInfo2"));
-        Assert.NotNull(Find("Skin2"));
-        Assert.Null(Find("Skin0"));
-        Assert.Equal("300", Text("SkinPrice"));
-        Assert.Equal("40", Text("SkinPower"));
+        AssertShown("SkinInfo2");
+        AssertShown("Skin2");
+        AssertHidden("Skin0");
+        AssertText("SkinPrice", "300");
+        AssertText("SkinPower", "40");
         Run("click WeaponRight");
-        Assert.Equal("150", Text("WeaponPrice"));
-        Assert.Equal("15", Text("WeaponPower"));
+        AssertText("WeaponPrice", "150");
+        AssertText("WeaponPower", "15");
         Run("click WeaponLeft", "click WeaponLeft");
-        Assert.NotNull(Find("WeaponInfo0"));
-        Assert.Equal("10", Text("WeaponPower"));
+        AssertShown("WeaponInfo0");
+        AssertText("WeaponPower", "10");
     }
 
     [Fact]
@@ -58,19 +88,19 @@
         // Skin 1 costs 100, so 120 coins leave 20. Weapon 1 at 150 is then out of reach, shows
         // False and changes no pref.
         Run("click Shop", "click SkinRight", "click BuySkin");
-        Assert.NotNull(Find("True"));
-        Assert.Equal(20, PlayerPrefs.GetInt("Coints"));
-        Assert.Equal(1, PlayerPrefs.GetInt("SkinStatus1"));
-        Assert.Equal(1, PlayerPrefs.GetInt("ChTake"));
-        Assert.Equal("20", Text("Coins"));
-        Assert.Null(Find("BuySkin"));
+        AssertShown("True");
+        AssertPref("Coints", 20);
+        AssertPref("SkinStatus1", 1);
+        AssertPref("ChTake", 1);
+        AssertText("Coins", "20");
+        AssertHidden("BuySkin");
 
         Run("click WeaponRight", "click BuyWeapon");
-        Assert.NotNull(Find("False"));
-        Assert.Null(Find("True"));
-        Assert.Equal(20, PlayerPrefs.GetInt("Coints"));
-        Assert.Equal(0, PlayerPrefs.GetInt("WeaponStatus1"));
-        Assert.Equal(0, PlayerPrefs.GetInt("WTake"));
+        AssertShown("False");
+        AssertHidden("True");
+        AssertPref("Coints", 20);
+        AssertPref("WeaponStatus1", 0);
+        AssertPref("WTake", 0);
     }
 
     [Fact]
@@ -82,31 +112,33 @@
         // Items already marked owned are equipped by Take alone, and the Take button then goes
         // away.
         Run("click Shop", "click SkinRight", "click SkinRight", "click TakeSkin", "click WeaponRight", "click TakeWeapon");
-        Assert.Equal(2, PlayerPrefs.GetInt("ChTake"));
-        Assert.Equal(1, PlayerPrefs.GetInt("WTake"));
-        Assert.NotNull(Find("True"));
-        Assert.Null(Find("TakeSkin"));
+        AssertPref("ChTake", 2);
+        AssertPref("WTake", 1);
+        AssertShown("True");
+        AssertHidden("TakeSkin");
     }
 
     [Fact]
     public void ExitQuitsQWipesAndTheCompletedMarkShows()
     {
-        Assert.Null(Find("Completed"));
+        AssertHidden("Completed");
         PlayerPrefs.SetInt("ComleteGame", 1);
         host.Start();
-        Assert.NotNull(Find("Completed"));
+        AssertShown("Completed");
         // key Q resets both ComleteGame and Scene to 0.
         Run("key Q");
-        Assert.Equal(0, PlayerPrefs.GetInt("ComleteGame"));
-        Assert.Equal(0, PlayerPrefs.GetInt("Scene"));
+        AssertPref("ComleteGame", 0);
+        AssertPref("Scene", 0);
         Run("click Exit");
-        Assert.True(Engine.Quitting);
+        Assert.True(Engine.Quitting, "Clicking Exit did not ask the engine to quit.");
     }
 
     [Fact]
     public void MenuCameraDriftsToItsTargetAndBack()
     {
-        var camera = Find("MenuCamera").transform;
+        var cameraObject = Find("MenuCamera");
+        Assert.False(cameraObject is null, "Expected \"MenuCamera\" in the menu, but it was not found.");
+        var camera = cameraObject.transform;
         // x is expected at 2 after 12.5 s, at 4 after 25 s and back at 0 after 50 s, each within
         // 0.1.
         Run("wait 12.5");
@@ -122,14 +154,14 @@
     {
         // Lesson pages 1 to 3 stay in scene 4, and Next on the last page loads level 1.
         Run("click Play", "wait 1");
-        Assert.NotNull(Find("Lesson1"));
+        AssertShown("Lesson1");
         Run("click Next");
-        Assert.Null(Find("Lesson1"));
-        Assert.NotNull(Find("Lesson2"));
+        AssertHidden("Lesson1");
+        AssertShown("Lesson2");
         Run("click Next", "click Next");
-        Assert.NotNull(Find("Lesson3"));
-        Assert.Equal(4, Engine.LoadedScene);
+        AssertShown("Lesson3");
+        AssertScene(4);
         Run("click Next");
-        Assert.Equal(1, Engine.LoadedScene);
+        AssertScene(1);
     }
 }
